The text search in the node grid matches a row as soon as any of its cells contains the text, so a short text that also occurs in a description or another column keeps many unrelated rows. Callers should be able to restrict a search to one column by giving its name. The summary message should then show which column was searched. If the grid has no such column, the rows stay as they are and a message says so. Searches without a column, and clearing the search, must behave as they do today.

SearchByText takes a text and a case flag and nothing else. For each row it tests, it walks every cell in row.Cells, and the first non-null value whose string form contains the text makes the row a match. The caller has no way to say where the text should be found, so a hit in a remark counts as much as a hit in the name the user has in mind.

Take a grid with columns Name and Desc and two visible rows: "Pump" with "Feed", and "Valve" with "Pump side". An ignore-case search for "pump" matches the first row through Name and the second through Desc, so both rows stay and the summary reports 2 matches out of 2. The user who wants the item called Pump gets no narrowing at all. With the search restricted to Name, the second row offers only "Valve", it does not match, and the summary reports 1 out of 2.

I add an overload with a third parameter, the column name, and let the two-argument form pass null to it. The category editing form already calls the two-argument form with its text box content and its case check box, so that signature has to stay and keep its meaning. A null column resolves to no restriction, the loop then considers every cell as before, and the summary receives the bare search text. I prefer an argument to a property on the control, because a remembered column would silently affect later searches from callers that know nothing about it.

The restriction belongs inside the cell loop, as a skip for cells whose ColumnIndex differs from the chosen column. I could index the row by column directly, but then the conversion to string and the comparison would need a second copy or a helper of their own. Skipping keeps one matching rule for both forms. The comment there says that any non-null cell value can match, which is no longer the whole truth, so it has to mention the column.

The name lookup goes through the grid's Columns indexer, which returns null for an unknown name and ignores case. An unknown name must not fall through as "no restriction", since that would give a broad search the caller did not ask for. Nor should it count as zero matches, since that would hide every row because of a typing mistake. So I write a message naming the missing column and return before any row is touched. The updating flag still has to come down on that path, and the finally block takes care of it.

Null search text is the case to be careful with, because it is how a search is cleared: every row becomes visible again. The column has no meaning there, so I resolve it only when there is a text. A caller that clears the search while passing an outdated column name still gets all its rows back. An empty column name is treated like null, which suits a caller that passes on an empty choice from a list.

Each search tests only rows that are still visible, and the new form keeps that. It becomes more useful with columns: "pump" in Name followed by "feed" in Desc leaves the rows that satisfy both. The summary should then tell these searches apart, so the quoted query becomes the column's header text, a colon and the search text, for instance 'Name: pump' when the header reads Name. I use the header and not the column name because the header is what the user reads in the grid.

A test should pin down the two-row example in both forms, expecting two visible rows without a column and one with Name. It should also check that an unknown column leaves visibility unchanged, that null text with an unknown column shows all rows again, and that two searches in different columns combine. A null cell in the chosen column should simply not match, even when another column in that row contains the text.

@@ -680,6 +680,20 @@
         /// <param name="bIgnoreCase"></param>
         public void SearchByText(string strText, bool bIgnoreCase)
         {
+            SearchByText(strText, bIgnoreCase, null);
+        }
+
+        /// <summary>
+        /// 按指定文字在指定列中搜索子节点
+        /// </summary>
+        /// <param name="strText">A null text makes every row visible again, whatever the column.</param>
+        /// <param name="bIgnoreCase"></param>
+        /// <param name="strColumnName">
+        /// Name of the only column to search; null or empty searches all columns. When the grid has
+        /// no column of that name, a message is written and no row is shown or hidden.
+        /// </param>
+        public void SearchByText(string strText, bool bIgnoreCase, string strColumnName)
+        {
             try
             {
                 m_bUpdating = true;
@@ -687,6 +701,19 @@
                 int nTotal = 0;
                 // Matching uses current-culture comparison, with or without case.
                 StringComparison sc = bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                // The column matters only when there is a text to look for, so clearing a search
+                // works even with an unknown column name.
+                DataGridViewColumn columnToSearch = null;
+                if (strText != null && string.IsNullOrEmpty(strColumnName) == false)
+                {
+                    columnToSearch = DataGridViewEx.Columns[strColumnName];
+                    if (columnToSearch == null)
+                    {
+                        // The finally block still lowers m_bUpdating on this return.
+                        ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eCommon, string.Format("未找到名称为'{0}'的列，未进行搜索。", strColumnName));
+                        return;
+                    }
+                }
                 // A null search text makes every row visible again. Otherwise only rows that are
                 // already visible are tested, so each search narrows the one before it. For
                 // example, with rows Pump, Valve and a hidden Pipe, an ignore-case search for "p"
@@ -702,11 +729,14 @@
                     {
                         nTotal++;
                         bool bFind = false;
-                        //遍历所有的单元格查看是否匹配
+                        //遍历所有的单元格(或仅指定列的单元格)查看是否匹配
                         foreach (DataGridViewCell cell in row.Cells)
                         {
-                            // A row matches when the ToString of any non-null cell value contains
-                            // the text; the first match ends the scan of that row.
+                            if (columnToSearch != null && cell.ColumnIndex != columnToSearch.Index)
+                                continue;
+                            // A row matches when the ToString of any non-null cell value, in the
+                            // given column if there is one, contains the text; the first match
+                            // ends the scan of that row.
                             if (cell.Value != null)
                             {
                                 string strValue = cell.Value.ToString();
@@ -734,10 +764,12 @@
                     NodeObject no = TypeDescriptor.CreateInstance(null, EditService.ObjType, null, null) as NodeObject;
                     if (no != null)
                         strSubType = Pelretec.FrameWork.ClassRelation.ClassRelationManager.Instance.GetNameByType(no.Type);
+                    // A search in one column is reported with that column's header before the text.
+                    string strQuery = columnToSearch != null ? string.Format("{0}: {1}", columnToSearch.HeaderText, strText) : strText;
                     if (m_nodeOwner != null && m_nodeOwner.Accessor != null)
-                        ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eCommon, string.Format("'{4}'下的 {0} 个'{1}'子节点中，共找到 {2} 个符合查询'{3}'。", nTotal, strSubType, nMatche, strText, m_nodeOwner.GetNavigationName()));
+                        ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eCommon, string.Format("'{4}'下的 {0} 个'{1}'子节点中，共找到 {2} 个符合查询'{3}'。", nTotal, strSubType, nMatche, strQuery, m_nodeOwner.GetNavigationName()));
                     else
-                        ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eCommon, string.Format("{0} 个'{1}'节点中，共找到 {2} 个符合查询'{3}'。", nTotal, strSubType, nMatche, strText));
+                        ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eCommon, string.Format("{0} 个'{1}'节点中，共找到 {2} 个符合查询'{3}'。", nTotal, strSubType, nMatche, strQuery));
                 }
 
 
